Several large-map behaviours are only half pinned by the tests. Waypoint numbering past the first is never checked, and neither is whether later saves reuse the same route file. Removal is never tried with two waypoints in range. Turning a category back on, the rail's effect on neighbouring types, a refused type keeping the other mod's sprite and retinting an existing marker all go unchecked. The controls test also packs four unrelated behaviours into one method, so one failure hides the rest. The map behaviour should be covered in both directions, with each control rule checked and reported on its own.

The tests drive the large map through the Session harness. They click with keys held, advance time with Run, and then read the route engine, the printed output, the session folder and UI objects found by name. Most cases check only the first half of a behaviour, such as the first waypoint, the hide direction of a toggle or the refusal message. Regressions in the other half would pass unnoticed. My plan is to extend each case to its natural counterpart and to split the combined controls test.

CtrlDoubleClickAddsAWaypoint checks that the first waypoint is named "Waypoint 1" and that exactly one .cwc file exists afterwards. It never adds a second waypoint. A counter that resets, or a save that writes a fresh file each time, would still pass. I want to add a second Ctrl double-click at (-20, 75) and then check four things: the names in order are "Waypoint 1" and "Waypoint 2", the last point keeps X -20 and Z 75, the "[message] Waypoint added: Waypoint 2" notice appears, and Directory.GetFiles still finds a single .cwc file. That last check shows the route is rewritten in place and not duplicated. Points already goes through Assert.Single, so it is enumerable, and Select and Last come from the System.Linq import the file already has.

CtrlRightClickRemovesTheNearestWaypoint is named for the nearest waypoint, yet it only ever has one waypoint. The existing comment says that 5 units from (40, 60) lies inside the pin radius. So I place waypoints at (40, 60) and (48, 60) and right-click at (45, 60). The cursor is then 5 units from Waypoint 1 and 3 units from Waypoint 2, so both are in range and the closer one must go. Today any of three outcomes would satisfy a loose test: removing the first match, removing both, or removing the closer one. The new case requires that Waypoint 1 is the single survivor, that "[message] Waypoint 2 removed" is printed, and that the Waypoint 1 removal message is absent. A second right-click at the same spot then removes Waypoint 1 and leaves the list empty. I put this in a separate test, not inside the existing one, so the single-waypoint notice path stays exactly as it is.

For the ship marker, the test asserts that the label is hidden on the small map. It never asserts that the label is shown on the large map first, so a label that never appears would pass. I add Assert.True(Session.Shown("Label")) before switching to Small. After the Small check I switch back to Large, run .3 seconds and assert that the label is shown again. That proves the mode switch is reversible and not a one-way teardown.

The filter test turns "SavedPins map" off and checks the notice, the inactive UI element and that GetClosestPin returns null. The reverse direction is missing. A toggle that destroys pins, or leaves them unpickable after re-enabling, would pass. Setting isOn back to true raises the same change event, as the existing comment explains. After a .2 second run I expect "[message] SavedPins ShowOnMap: on", an active element, and GetClosestPin(pin.m_pos, 5f) to return the same pin. I use Assert.Same because I want the original pin, not any pin that happens to be near.

In the extra pin types test, the right click on Rune clears index 42 of m_visibleIconTypes. Nothing checks that the other six entries survive. A handler that cleared the whole range, or the wrong index, would still make index 42 false. I read the array once more and assert that every type from 40 to 46 except 42 is still true. The test also only exercises selection with Rune. The refusal message elsewhere identifies type 40 as Ore, so I invoke the "Ore" button and expect m_selectedType to become type 40. This shows that selection follows the button and is not fixed to one type.

ATypeAnotherModOwnsIsRefused checks only the log line. "Refused" should also mean that the other mod's sprite is untouched and that refusing one type does not abort the remaining registrations. I keep the created sprite in a local variable. I then assert with Assert.Single and a predicate that exactly one SpriteData for type 40 exists and that its icon is that same object. I also assert that types 41 to 46 are each registered once with the 128-pixel default artwork that the first extra-types test establishes. For example, if registration stopped at the first conflict, Single for type 41 would throw. Under the new lines that failure becomes visible. I also check that no "cannot register Rune" message is printed.

The map-pins colour test sets one tint before the pin exists. I add a second SetTint to opaque green for Icon0 after the marker is already built, run .5 seconds again and expect "Map pin 0" to be green. Without this, a marker that reads the tint only once at creation would pass.

The biggest change is the controls test. ControlsBlockCancelAndThrottle walks through eleven block reasons, then the Alt and Shift cancel, then the hint throttle, then disabled waypoints, all in one session. The later sections rest on state from the earlier ones. The chord section asserts blocks.Length + 2 pins, which counts pins left by the block loop. A failure in any block reason hides every later check. I split the method into four facts. The first keeps the block loop and the original assertions. It adds that no waypoint exists after the loop, and that one more Ctrl double-click with every condition cleared adds "Waypoint 1". That catches a setter that leaves a block behind. The test name changes, which is harmless for test methods.

The chord test gets a fresh session and records the pin count before clicking, so the count no longer depends on the block loop. I widen the modifiers to LeftAlt, RightAlt, LeftShift and RightShift with Right Ctrl, because the summary says "Alt or Shift" without a side. I expect the count to grow by four, the Points list to stay empty and the "Ctrl only" notice to appear. The existing comment says Right Ctrl together with Alt or Shift does not count as the chord, which implies that Right Ctrl alone does. A final plain Right Ctrl double-click must therefore add "Waypoint 1".

The hint test now counts the hint after the first two clicks and expects exactly one. Before, only the total of two was checked. That total would also come out if the first click printed nothing and the next two printed once each. After Run(3.2f) and a third click the count must be 2, and since single clicks should not create waypoints, Points stays empty. I turn the split-and-count expression into a local function so it can be evaluated twice.

The disabled-waypoints test sets EnableWaypoints to false and expects the disabled notice and no waypoint. It then sets the flag to true and expects the next Ctrl double-click to add "Waypoint 1". Before, the test only showed the notice and never showed that the flag is read live in both directions.

None of the existing assertions is dropped or loosened. Each original check still runs, either where it was or in its own method with the same expected texts. Every call I use already appears in the file in the same shape: Click with a lambda and keys, Run, Find, Shown, Field, SetTint and EnableWaypoints.Value. The only new calls are LINQ's Where, Select and Last and xunit's Assert.True, Assert.Same, Assert.DoesNotContain and the predicate form of Assert.Single, which need no new import.

@@ -46,6 +46,14 @@
         // A single .cwc file right after the click shows that the route is saved on every add, not
         // only on leaving.
         Assert.Single(Directory.GetFiles(Path.Combine(session.Folder, "CompassWaypointsClock"), "*.cwc"));
+        // A second Ctrl double-click takes the next number, and saving again rewrites the same
+        // route file instead of starting another one.
+        session.Click(map => map.OnMapDblClick(), -20f, 75f, KeyCode.LeftControl);
+        Assert.Equal(new[] { "Waypoint 1", "Waypoint 2" }, session.Plugin.Engine.Document.Points.Select(p => p.Name));
+        Assert.Equal(-20f, session.Plugin.Engine.Document.Points.Last().X, 2);
+        Assert.Equal(75f, session.Plugin.Engine.Document.Points.Last().Z, 2);
+        Assert.Contains("[message] Waypoint added: Waypoint 2", session.Output);
+        Assert.Single(Directory.GetFiles(Path.Combine(session.Folder, "CompassWaypointsClock"), "*.cwc"));
     }
 
     /// <summary>J5: Ctrl and a right-click removes the waypoint within the pin radius; far from any, a notice.</summary>
@@ -61,6 +69,27 @@
         Assert.Contains("No waypoint near the cursor", session.Output);
         // At (45, 60) the cursor is 5 units from the waypoint at (40, 60), inside the pin radius,
         // so that waypoint is removed.
+        session.Click(map => map.RemovePinUnderPointer(), 45f, 60f, KeyCode.LeftControl);
+        Assert.Empty(session.Plugin.Engine.Document.Points);
+        Assert.Contains("[message] Waypoint 1 removed", session.Output);
+    }
+
+    /// <summary>J5: with two waypoints inside the pin radius, Ctrl and a right-click removes only the closer one.</summary>
+    [Fact]
+    public void CtrlRightClickPicksTheCloserOfTwoWaypoints()
+    {
+        using var session = new Session();
+        session.Enter();
+        session.Click(map => map.OnMapDblClick(), 40f, 60f, KeyCode.LeftControl);
+        session.Click(map => map.OnMapDblClick(), 48f, 60f, KeyCode.LeftControl);
+        // At (45, 60) the cursor is 5 units from Waypoint 1, the distance the single-waypoint test
+        // removes from, and 3 units from Waypoint 2, so Waypoint 2 is the one removed.
+        session.Click(map => map.RemovePinUnderPointer(), 45f, 60f, KeyCode.LeftControl);
+        Waypoint left = Assert.Single(session.Plugin.Engine.Document.Points);
+        Assert.Equal("Waypoint 1", left.Name);
+        Assert.Contains("[message] Waypoint 2 removed", session.Output);
+        Assert.DoesNotContain("[message] Waypoint 1 removed", session.Output);
+        // A second right-click at the same place now finds Waypoint 1 within the radius.
         session.Click(map => map.RemovePinUnderPointer(), 45f, 60f, KeyCode.LeftControl);
         Assert.Empty(session.Plugin.Engine.Document.Points);
         Assert.Contains("[message] Waypoint 1 removed", session.Output);
@@ -85,10 +114,15 @@
         Assert.Equal(490f, marker.rectTransform.anchoredPosition.y, 2);
         // The VikingShip prefab is labelled with its display name, Longship.
         Assert.Equal("Longship", marker.transform.Find("Label").GetComponent<TMP_Text>().text);
+        Assert.True(Session.Shown("Label"));
         // On the small map the label object is hidden even though the marker exists.
         session.Map.m_mode = Minimap.MapMode.Small;
         session.Run(.3f);
         Assert.False(Session.Shown("Label"));
+        // Back on the large map the label is shown again.
+        session.Map.m_mode = Minimap.MapMode.Large;
+        session.Run(.3f);
+        Assert.True(Session.Shown("Label"));
     }
 
     /// <summary>J14: the filter panel's map box hides its category's pins, with a notice, and makes them unpickable.</summary>
@@ -115,6 +149,13 @@
         // GetClosestPin returns null within 5 units of the pin's own position, so the hidden pin
         // can no longer be picked.
         Assert.Null(session.Map.GetClosestPin(pin.m_pos, 5f));
+        // Turning the box back on restores the pin, prints the matching notice and makes the same
+        // pin pickable again.
+        Session.Find<Toggle>("SavedPins map").isOn = true;
+        session.Run(.2f);
+        Assert.Contains("[message] SavedPins ShowOnMap: on", session.Output);
+        Assert.True(pin.m_uiElement.gameObject.activeSelf);
+        Assert.Same(pin, session.Map.GetClosestPin(pin.m_pos, 5f));
     }
 
     /// <summary>J15: the seven types are registered with artwork, follow IconStyle, and the rail selects and hides them.</summary>
@@ -142,6 +183,12 @@
         // clears type 42 in the map's visible-types array.
         Session.Find<ExtraPinRightClick>("Rune").OnPointerClick(new PointerEventData { button = PointerEventData.InputButton.Right });
         Assert.False(Field<bool[]>(session.Map, "m_visibleIconTypes")[42]);
+        // Only the right-clicked type is hidden; the six other extra types stay visible.
+        bool[] visible = Field<bool[]>(session.Map, "m_visibleIconTypes");
+        Assert.All(Enumerable.Range(40, 7).Where(type => type != 42), type => Assert.True(visible[type]));
+        // A left click on the Ore button, type 40, moves the selection away from the Rune type.
+        Session.Find<Button>("Ore").onClick.Invoke();
+        Assert.Equal((Minimap.PinType)40, Field<Minimap.PinType>(session.Map, "m_selectedType"));
     }
 
     /// <summary>J15: a type that another mod already owns is refused.</summary>
@@ -152,11 +199,17 @@
         // Entering the world directly lets the test add a sprite for type 40 to m_icons before the
         // plugin registers its types during the next Run.
         GameWorld.Enter(1001, 2002);
-        Minimap.instance.m_icons.Add(new Minimap.SpriteData { m_name = (Minimap.PinType)40, m_icon = Sprite.Create(new Texture2D(8, 8, TextureFormat.RGBA32, false), new Rect(0, 0, 8, 8), Vector2.zero, 1f) });
+        Sprite theirs = Sprite.Create(new Texture2D(8, 8, TextureFormat.RGBA32, false), new Rect(0, 0, 8, 8), Vector2.zero, 1f);
+        Minimap.instance.m_icons.Add(new Minimap.SpriteData { m_name = (Minimap.PinType)40, m_icon = theirs });
         session.Run(.1f);
         // Type 40 is the Ore type; the plugin logs a refusal rather than replacing the sprite that
         // is already there.
         Assert.Contains("Another mod uses CWC pin ID 40; cannot register Ore", session.Output);
+        Assert.DoesNotContain("cannot register Rune", session.Output);
+        // The other mod's sprite stays the only one for type 40, and the refusal does not stop the
+        // six remaining types from registering with their default 128-pixel artwork.
+        Assert.Same(theirs, Assert.Single(Minimap.instance.m_icons, s => (int)s.m_name == 40).m_icon);
+        Assert.All(Enumerable.Range(41, 6), type => Assert.Equal(128, Minimap.instance.m_icons.Single(s => (int)s.m_name == type).m_icon.texture.width));
     }
 
     /// <summary>J16: with the map-pins mod loaded, its tint colours the compass marker of a game pin.</summary>
@@ -174,11 +227,15 @@
         session.Map.AddPin(new Vector3(0f, 0f, 30f), Minimap.PinType.Icon0, "", true, false);
         session.Run(.5f);
         Assert.Equal(new Color(1f, 0f, 0f, 1f), Session.Find<Image>("Map pin 0").color);
-    }
-
-    /// <summary>Controls: each block reason, Alt or Shift cancelling the chord, the hint's 3 s throttle, disabled waypoints.</summary>
-    [Fact]
-    public void ControlsBlockCancelAndThrottle()
+        // A later tint change reaches the marker that already exists on the next update.
+        PinStyles.SetTint(Minimap.PinType.Icon0, new Color(0f, 1f, 0f, 1f));
+        session.Run(.5f);
+        Assert.Equal(new Color(0f, 1f, 0f, 1f), Session.Find<Image>("Map pin 0").color);
+    }
+
+    /// <summary>Controls: each block reason stops the Ctrl double-click and leaves an ordinary pin; clearing it lets the chord through.</summary>
+    [Fact]
+    public void ControlsBlockReasons()
     {
         using var session = new Session();
         session.Enter();
@@ -207,26 +264,70 @@
         // Each blocked click still left one ordinary map pin, so the pin count equals the number
         // of blocks while no waypoint was added.
         Assert.Equal(blocks.Length, pins.Count);
+        Assert.Empty(session.Plugin.Engine.Document.Points);
+        // With every condition cleared again, the same click passes and adds the first waypoint,
+        // so none of the setters left a block behind.
+        session.Click(map => map.OnMapDblClick(), 40f, 60f, KeyCode.LeftControl);
+        Assert.Equal("Waypoint 1", Assert.Single(session.Plugin.Engine.Document.Points).Name);
+    }
+
+    /// <summary>Controls: Alt or Shift on either side cancels the Ctrl chord and leaves an ordinary pin.</summary>
+    [Fact]
+    public void ControlsAltOrShiftCancelTheChord()
+    {
+        using var session = new Session();
+        session.Enter();
+        var pins = Field<System.Collections.IList>(session.Map, "m_pins");
+        int before = pins.Count;
         // Right Ctrl together with Alt or Shift does not count as the chord. No waypoint is made,
         // each click adds another ordinary pin, and the "Ctrl only" notice is shown.
-        foreach (KeyCode other in new[] { KeyCode.RightAlt, KeyCode.LeftShift })
+        KeyCode[] others = { KeyCode.LeftAlt, KeyCode.RightAlt, KeyCode.LeftShift, KeyCode.RightShift };
+        foreach (KeyCode other in others)
             session.Click(map => map.OnMapDblClick(), 40f, 60f, KeyCode.RightControl, other);
         Assert.Empty(session.Plugin.Engine.Document.Points);
-        Assert.Equal(blocks.Length + 2, pins.Count);
+        Assert.Equal(before + others.Length, pins.Count);
         Assert.Contains("[message] Waypoint input blocked: use Ctrl only over the large map", session.Output);
-        // A Ctrl single left-click shows the double-click hint. The second click within 3 s is
-        // throttled, and after 3.2 s the third click shows the hint again, which gives two hints
-        // in all.
+        // Right Ctrl on its own is the chord just as Left Ctrl is.
+        session.Click(map => map.OnMapDblClick(), 40f, 60f, KeyCode.RightControl);
+        Assert.Equal("Waypoint 1", Assert.Single(session.Plugin.Engine.Document.Points).Name);
+    }
+
+    /// <summary>Controls: the Ctrl single-click hint is shown at most once every 3 s.</summary>
+    [Fact]
+    public void ControlsHintIsThrottled()
+    {
+        using var session = new Session();
+        session.Enter();
+        // Splitting on the message and subtracting one counts how many times it was printed.
+        int Hints() => session.Output.Split("[message] Hold Ctrl and double-left-click to add a waypoint").Length - 1;
+        // A Ctrl single left-click shows the double-click hint, and the second click within 3 s is
+        // throttled, so only one hint is printed so far.
         session.Click(map => map.OnMapLeftClick(), 40f, 60f, KeyCode.LeftControl);
         session.Click(map => map.OnMapLeftClick(), 40f, 60f, KeyCode.LeftControl);
+        Assert.Equal(1, Hints());
+        // After 3.2 s the third click shows the hint again, which gives two hints in all.
         session.Run(3.2f);
         session.Click(map => map.OnMapLeftClick(), 40f, 60f, KeyCode.LeftControl);
-        // Splitting on the message and subtracting one counts how many times it was printed.
-        Assert.Equal(2, session.Output.Split("[message] Hold Ctrl and double-left-click to add a waypoint").Length - 1);
+        Assert.Equal(2, Hints());
+        // Single left-clicks only hint; none of them adds a waypoint.
+        Assert.Empty(session.Plugin.Engine.Document.Points);
+    }
+
+    /// <summary>Controls: with waypoints disabled the chord gives a notice, and enabling them again restores it.</summary>
+    [Fact]
+    public void ControlsRespectDisabledWaypoints()
+    {
+        using var session = new Session();
+        session.Enter();
         // With waypoints disabled, the Ctrl double-click gives the disabled notice instead of
         // adding a waypoint.
         session.Plugin.EnableWaypoints.Value = false;
         session.Click(map => map.OnMapDblClick(), 40f, 60f, KeyCode.LeftControl);
         Assert.Contains("[message] Waypoints disabled in config", session.Output);
+        Assert.Empty(session.Plugin.Engine.Document.Points);
+        // The setting is read on every click, so enabling it again makes the same chord work.
+        session.Plugin.EnableWaypoints.Value = true;
+        session.Click(map => map.OnMapDblClick(), 40f, 60f, KeyCode.LeftControl);
+        Assert.Equal("Waypoint 1", Assert.Single(session.Plugin.Engine.Document.Points).Name);
     }
 }
